The pick-list dialog can return DialogResult.OK when the user has not chosen anything. With an empty table it warns that the action is being aborted, yet it stays open, and Enter then returns OK with no active row. Enter while the filter row is being edited also returns OK, with the filter row as the "choice". OK should always mean that a data row is active. An empty list should end as Cancel after the warning. Enter in the filter row should take the user to the first matching row, or say that nothing matches.

The contract of this dialog is small: the form closes with DialogResult.OK, and the caller then reads gridValgFrom.ActiveRow. That only works if OK implies a usable active row. In the present code, neither of the two places that set OK looks at ActiveRow at all. The Enter branch in the KeyDown handler and gridValgFrom_DoubleClickRow both assign DialogResult.OK and call Close unconditionally.

The empty table is the clearest case. Load binds _dtValgFra, clears the selection, sets ActiveRow to null, and activates the first row only if Rows.Count is greater than 0. Otherwise it hides the grid and shows a warning that ends in "Handling afbrydes!", meaning that the action is being aborted. Nothing is aborted, though, because the form stays open with a hidden grid. The natural next key is Enter, and that returns OK while ActiveRow is still null. A caller that follows the contract and reads a cell from ActiveRow then probably fails with a null reference.

The filter row is the second case, and it is quieter. KeyPreview makes the form see Enter before the focused control does, so the key also arrives while the user is typing a filter. The active row is then the filter row, not a row of the table. ActiveRow is therefore not null, the caller passes any null check it has, and it reads the filter text or an empty value as though it were the chosen record.

Checking for null alone would fix the first case and leave the second. The test I want is whether the active row is a data row. UltraGridRow has IsDataRow for exactly that, so the condition for confirming becomes a non-null ActiveRow whose IsDataRow is true. I put this in one method, ConfirmActiveRow, which closes with OK and returns true, or returns false and leaves the form open. Enter and the double-click both go through it, so the two paths cannot drift apart.

For the double-click, a false result needs no further action. A double-click in a filter cell is most likely an attempt to select the text there, so ignoring it is the least surprising outcome. I expect DoubleClickRow to be raised for the filter row too, but I do not depend on it: if the event never comes for that row, the check is simply always satisfied.

For Enter, doing nothing would be correct but unhelpful. Someone who has narrowed the list and presses Enter wants to get to the result. One option is to return the first matching row at once, but that hands back a row the user has not yet seen highlighted, which is a poor guess when several rows match. I prefer to make the first matching row active and selected and keep the form open, so that a second Enter confirms it. This costs one extra key press, and the user sees what is about to be returned.

Finding that row is the job of ActivateFirstVisibleRow. It walks gridValgFrom.Rows from index 0 and takes the first row that is a data row and is not filtered out. The IsFilteredOut check matters because the collection also holds the rows that the filter hides; taking Rows[0] blindly could activate a row that is not on screen. The method clears the old selection first, then activates, selects and scrolls to the row.

Take a table whose first column holds "A10", "B20" and "B21" in that order, with "B" typed in the filter for that column. At present, Enter closes the form with OK and the filter row active, so the caller gets "B" or something similar instead of a record. With the new lines, ConfirmActiveRow returns false, the row at index 0 is skipped because it is filtered out, and the row at index 1, "B20", becomes active. The next Enter finds a data row and closes with OK, and the caller reads "B20".

If the filter is "X" instead, no row qualifies. The present code still returns OK. The new code shows a short message that no rows match the filter, and the dialog stays open so that the filter can be corrected. Without the message, Enter would look dead. The text is in Danish, like the warning in Load.

When Enter does not close the form, the key must not travel on to the grid, because the grid could apply its own Enter handling to the row that has just been activated. Setting SuppressKeyPress to true also sets Handled, so one assignment covers both. I then give the focus back to the grid, since it may still be in the editor of the filter cell. When the active row is a data row, Enter behaves as it does today: OK is set and the form closes.

That leaves the question of where to close the form for an empty table. Load looks like the obvious place, directly after the warning. Closing a form from its own Load handler is fine under ShowDialog, but it can dispose the form in the middle of being shown if somebody opens it with Show. The Shown handler already exists for the focus call and runs once the form is up, so I close there. The drawback is that the empty form may be visible for a moment after the warning is dismissed, which I accept in return for a close that is safe either way.

In Shown the condition is Rows.Count equal to 0, the exact counterpart of the test in Load, so the two handlers agree on what empty means. DialogResult becomes Cancel, the form closes, and the handler returns before it tries to focus a hidden grid. For a table with zero rows, the sequence today is warning, open form, Enter, OK, null ActiveRow. Afterwards it is warning, then Cancel, with no key press in between. Callers should already cope with Cancel, because closing the window from its title bar gives the same result, but a caller that ignores the DialogResult still has to be checked.

Several comments describe the old behaviour as fact and have to follow. The three in Load say that Enter closes with OK on an empty table and that the form stays open. The file header and the class summary promise OK on every Enter or double-click. I correct all of them, since the header is where someone writing a new caller would look for the contract.

A test should pin the meaning of OK rather than the mechanics. With an empty table, the dialog must return Cancel without further input. With rows present and the first one preselected, a single Enter must still return OK with that row active. With the filter row active and "B" typed, the first Enter must leave the form open on "B20", and the second must return OK. With a filter that matches nothing, the form must stay open and DialogResult must remain unset. A double-click on a data row must return OK as before, and one in the filter row must not close the form.

@@ -2,9 +2,11 @@
  * A pick-list dialog. The caller fills _dtValgFra, sets up to three column indices in
  * _field1.._field3 with their captions in _field1str.._field3str, and then shows the form. Load
  * binds the table, which raises gridValgFrom_InitializeLayout; that handler hides every column and
- * reveals only the chosen ones in order. The user confirms a row with Enter or a double-click, and
- * either way the form closes with DialogResult.OK; the caller then reads the choice from
- * gridValgFrom.ActiveRow. F5 prompts for a search text and passes it to the static SearchData,
+ * reveals only the chosen ones in order. The user confirms a data row with Enter or a double-click,
+ * and either way the form closes with DialogResult.OK; the caller then reads the choice from
+ * gridValgFrom.ActiveRow. Enter in the filter row only moves to the first matching row, and an
+ * empty _dtValgFra closes the form with DialogResult.Cancel after a warning.
+ * F5 prompts for a search text and passes it to the static SearchData,
  * which selects the first matching row and whose result decides whether the old active row is
  * restored.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Pick-list dialog. The caller sets _dtValgFra and the _field settings, shows the form, and
-    /// gets DialogResult.OK on Enter or double-click.
+    /// gets DialogResult.OK on Enter or double-click when a data row is active. An empty table
+    /// gives DialogResult.Cancel.
     /// </summary>
     public class SelectFromGridForm : System.Windows.Forms.Form
 	{
@@ -107,7 +110,7 @@
             // InitializeLayout.
             gridValgFrom.DataSource = _dtValgFra;
             // Clearing the selection and ActiveRow right after binding means an empty table leaves
-            // no active row, so Enter then closes with OK and ActiveRow still null.
+            // no active row, so there is nothing that could be confirmed with OK.
             gridValgFrom.Selected.Rows.Clear();
             gridValgFrom.ActiveRow = null;
             if (gridValgFrom.Rows.Count > 0)
@@ -119,11 +122,10 @@
             }
             else
             {
-                // On an empty table the grid is hidden and the user is warned, but the form stays
-                // open.
+                // On an empty table the grid is hidden and the user is warned.
                 gridValgFrom.Visible = false;
-                // The form stays open after this warning, so the user still has to close it, for
-                // example with Enter, which returns OK with no row chosen.
+                // After this warning SelectFromGridForm_Shown closes the form with Cancel, so the
+                // caller never gets OK without a chosen row.
                 MessageBox.Show("Der findes ingen data at vælge?\nHandling afbrydes!", "www.vendor.example", MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
             }
@@ -216,17 +218,55 @@
 
         /// <summary>
         /// Closes the same way Enter does in KeyDown, so both paths hand the active row back to the
-        /// caller.
+        /// caller. A double-click in the filter row is ignored.
         /// </summary>
         private void gridValgFrom_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            ConfirmActiveRow();
+        }
+        #endregion gridValgFrom Event Procedures
+
+        #region Ekstra funktioner
+        /// <summary>
+        /// Closes the form with OK and returns true when the active row is a data row. Otherwise
+        /// the form stays open and the result is false.
+        /// </summary>
+        private bool ConfirmActiveRow()
+        {
+            UltraGridRow _activeRow = gridValgFrom.ActiveRow;
+
+            // The filter row can be the active row too, but it holds no choice for the caller.
+            if (_activeRow == null || !_activeRow.IsDataRow)
+                return false;
+
             // Closing with OK lets the caller read the chosen row from the public gridValgFrom.
             DialogResult = DialogResult.OK;
             Close();
-        }
-        #endregion gridValgFrom Event Procedures
-
-        #region Ekstra funktioner
+            return true;
+        }
+
+        /// <summary>
+        /// Activates and selects the first data row that the filter lets through. Returns false,
+        /// with the active row unchanged, when the filter hides every row.
+        /// </summary>
+        private bool ActivateFirstVisibleRow()
+        {
+            for (int i = 0; i <= gridValgFrom.Rows.Count - 1; i++)
+            {
+                UltraGridRow _row = gridValgFrom.Rows[i];
+                // Rows also contains the rows hidden by the filter, so they are skipped here.
+                if (_row.IsDataRow && !_row.IsFilteredOut)
+                {
+                    gridValgFrom.Selected.Rows.Clear();
+                    _row.Activate();
+                    _row.Selected = true;
+                    gridValgFrom.ActiveRowScrollRegion.ScrollRowIntoView(_row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Selects the first row, from _fromRowNo on, whose cell matches _findrow, and returns 1;
         /// returns 0 when nothing matches or _findrow is empty. A prefix "1/", "2/" or "3/"
@@ -402,15 +442,36 @@
             //
             else if (e.KeyCode == Keys.Enter)
             {
-                // Because of KeyPreview this also fires while the filter row is being edited,
-                // closing with whatever row is active at that moment.
-                DialogResult = DialogResult.OK;
+                // Because of KeyPreview this also fires while the filter row is being edited. No
+                // data row is active then, so Enter moves to the first matching row instead, and
+                // the next Enter confirms it.
+                if (!ConfirmActiveRow())
+                {
+                    // Also sets Handled, so the grid does not act on the same Enter.
+                    e.SuppressKeyPress = true;
+                    if (ActivateFirstVisibleRow())
+                    {
+                        gridValgFrom.Focus();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Ingen rækker passer til filteret!");
+                    }
+                }
+            }
+        }
+
+        private void SelectFromGridForm_Shown(object sender, EventArgs e)
+        {
+            // Load has already warned about the empty table. The form is closed here and not in
+            // Load, because closing a form while it is still being shown is not safe with Show().
+            if (gridValgFrom.Rows.Count == 0)
+            {
+                DialogResult = DialogResult.Cancel;
                 Close();
-            }
-        }
-
-        private void SelectFromGridForm_Shown(object sender, EventArgs e)
-        {
+                return;
+            }
+
             // Load runs before the form is visible, when Focus() cannot take effect, so it is
             // repeated here.
             gridValgFrom.Focus();
